The phone number validator ignores where the caret is. Someone who deletes a wrong digit in the middle of a number and types the right one sees it land at the end, so the number is wrong and its grouping stays broken. A digit typed with the caret inside the text should go in at that point, with the whole number regrouped as (555) 555-5555 and the caret left after the new digit. If the number already has ten digits, both text and caret should stay put. Typing at the end must behave as it does today.

The validator receives a caret position through `pos`, but today it only writes to it. After the digit check it takes `text.Length`, runs a loop from zero up to that length, and lets the case that equals the length append the new character. The last pass decides `pos`. Nothing in that path asks where the user is typing, so every accepted digit is treated as the next digit of a number entered from left to right.

That holds for a first entry and fails for a correction. Take "(555) 123-4567" and delete the 2, which leaves "(555) 13-4567", thirteen characters, with the caret at 7. Typing '2' there reaches the case for length 13, which appends, so the text becomes "(555) 13-45672" and the caret goes to 14. The digit is in the wrong place, the middle group has two digits and the last has five. Typing over a mistake is an ordinary thing to do in an input field, so this is a real gap.

With the caret respected, the same input should give "(555) 123-4567" and a caret of 8, just after the restored 2. A shorter example shows the same thing: "(55" with the caret at 2 plus '1' gives "(551) " with `pos` 6 today, because length 3 always means append. It should give "(515) " with `pos` 3, since the new digit is the second of three.

Inserting the character into the string at `pos` is not enough. Separators have fixed places, so one more digit in the first group pushes a digit across the ") ", and a digit in the second group can push one across the "-". The caret may also sit next to a separator, where a raw insertion would put the digit between ")" and the space. The reliable approach is to think in digits: collect them from the text, count how many stand before the caret, insert the new one at that index, and lay the number out again.

Counting digits before the caret also settles the awkward positions. In "(555) 123" the positions 4, 5 and 6 all have three digits in front of them, so all three mean that the new digit is the fourth. Position 0, before the opening parenthesis, means that it is the first. I need no special rule for any separator.

For the caret afterwards I format only the digits up to and including the new one and take the length of that string. This keeps the layout rule in one place, `FormatDigits`, instead of needing a second table of positions. It also puts the caret past a separator when the new digit completes a group: as the third digit it gives 6, which agrees with the existing example where "(55" plus '5' becomes "(555) " with `pos` 6.

I considered sending every digit through the same layout and dropping the length switch. It is tempting, because one rule would then cover everything. But the switch works from the length of the text rather than its digits, so for text that is not in the pattern, perhaps a value set from a script, the two could differ even with the caret at the end. Typing at the end is the common case and nobody needs it to change, so I leave the switch in charge of it and branch off only when `pos` is at least zero and less than the text length. A negative or too large position falls through to the append path, exactly as now.

The price is that the separators are described twice, once in the switch and once in `FormatDigits`. They have to agree, or the text would shift depending on where the caret was. I follow the eager style that the "(555) " example shows, with the separator written as soon as a group is complete, so ") " follows the third digit and "-" follows the sixth. That agreement deserves a test of its own rather than trust.

A full number needs a decision. At fourteen characters the text is left alone today, but `pos` still ends at 14, so a stray key press inside a complete number throws the caret to the end. With the caret inside I leave both values untouched once there are ten digits. Pushing the last digit out would lose data silently, and moving the caret would signal an insertion that did not happen. The method still returns the digit in that case, as it does now, because I don't want to alter what the return value means to the input field.

Rebuilding from digits has one visible side effect: any other character in the text disappears when a digit is typed inside it. For this field that is what regrouping means, and since non-digits are refused on entry, such characters could probably only arrive by assignment. There is also a limit I accept. If someone deletes a digit in the middle and then types at the very end, the length-based path still applies and the grouping stays off until a digit is typed inside the text while it holds fewer than ten. Changing that would alter typing at the end, which is meant to stay as it is.

I assume that the input field passes its real caret position and uses the `pos` it gets back; the existing writes to `pos` suggest this, but it should be checked in a running field, including typing over a selection. The comments need care too, since the header says that the caret position is never read and the loop comment should say that it only serves digits going to the end.

Tests should pin the two examples above, the three positions around ") ", and position 0. They should check that "(555) 123-4567" with the caret at 2 comes back with the same text and `pos` still 2, while the same text with the caret at 14 keeps 14. Finally, typing ten digits one by one at the end should produce the same text and caret at every step as before, and putting the caret just before a trailing separator should give the same result as typing after it.

@@ -1,10 +1,13 @@
 /*
  * Formats digits into the (555) 555-5555 pattern as they are typed into a TextMesh Pro input
- * field. Non-digits are refused. Each digit is appended to the end according to the current text
- * length, with "(", ") " and "-" added at fixed places, and the caret is moved past the result.
- * The incoming caret position is never read.
+ * field. Non-digits are refused. With the caret at the end of the text each digit is appended
+ * according to the current text length, with "(", ") " and "-" added at fixed places, and the
+ * caret is moved past the result. With the caret inside the text the digit goes in at the caret
+ * and the number is laid out again from its digits, with the caret placed after the new one. A
+ * number that already has ten digits takes no more there, and the caret stays where it is.
  */
 using System;
+using System.Text;
 
 
 namespace TMPro
@@ -15,8 +18,12 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits in a complete (555) 555-5555 number.
+        private const int MaxDigits = 10;
+
         /// <summary>
-        /// Writes the new text through the ref parameter itself and returns the digit.
+        /// Writes the new text through the ref parameter itself and returns the digit. On entry
+        /// pos is the caret position the digit is typed at, on return the position after it.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -29,6 +36,16 @@
                 return '\0';
             }
             int textLength = text.Length;
+            // A caret in front of existing characters means the digit belongs inside the number,
+            // so the text is laid out again around it. For example, "(555) 13-4567" with the
+            // caret at 7 plus '2' becomes "(555) 123-4567" with pos 8.
+            if (pos >= 0 && pos < textLength)
+            {
+                InsertDigit(ref text, ref pos, ch);
+                return ch;
+            }
+
+            // From here on the digit goes to the end of the text.
             // Every pass overwrites pos, but only the case where i equals the current length
             // changes text, so exactly one case appends and the last pass decides pos. For
             // example, "(55" (length 3) plus '5' hits case 3 and becomes "(555) " with pos 6.
@@ -105,7 +122,8 @@
                         pos = 13;
                         break;
                     // At 14 or more characters no case matches the length, so the text is
-                    // unchanged and pos ends at 14 from this case.
+                    // unchanged and pos ends at 14 from this case. A full number with the caret
+                    // inside it never gets here; InsertDigit leaves its caret alone.
                     case 13:
                         if (i == textLength)
                             text = text + ch;
@@ -117,5 +135,53 @@
 
             return ch;
         }
+
+        /// <summary>
+        /// Inserts a digit at the caret and lays the number out again from its digits.
+        /// </summary>
+        private static void InsertDigit(ref string text, ref int pos, char digit)
+        {
+            StringBuilder digits = new StringBuilder(MaxDigits);
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    continue;
+
+                if (i < pos)
+                    digitsBeforeCaret++;
+                digits.Append(c);
+            }
+
+            // A full number has no room, so neither the text nor the caret moves.
+            if (digits.Length >= MaxDigits)
+                return;
+
+            digits.Insert(digitsBeforeCaret, digit);
+            string allDigits = digits.ToString();
+            text = FormatDigits(allDigits, allDigits.Length);
+            // The caret goes where the text would end if the new digit were the last one.
+            pos = FormatDigits(allDigits, digitsBeforeCaret + 1).Length;
+        }
+
+        /// <summary>
+        /// Lays out the first count digits. A separator follows as soon as its group is complete,
+        /// as it does when digits are appended at the end.
+        /// </summary>
+        private static string FormatDigits(string digits, int count)
+        {
+            StringBuilder formatted = new StringBuilder("(");
+            for (int i = 0; i < count; i++)
+            {
+                formatted.Append(digits[i]);
+                if (i == 2)
+                    formatted.Append(") ");
+                else if (i == 5)
+                    formatted.Append("-");
+            }
+
+            return formatted.ToString();
+        }
     }
 }
